When decrypting an OMS telegram fails, the caller only gets false. A wrong key, a key of unusable length, an unsupported security mode, a missing authentication layer, a MAC mismatch and a cut-off payload all look the same. An operator therefore cannot tell whether to check the key, the receiver or the meter's configuration. After a failed attempt, the telegram should say which of these causes applied. A successful attempt or a newly loaded frame should clear the earlier reason. Return values, parsed records and existing exceptions must stay as they are.

Decrypt has one way of saying no, and many different situations end in it. A transport header without data returns false, Mode 4 returns false, and any mode the switch does not know drops to the final return false. The mode-specific methods add several more of their own. The caller I know of in the example program tests only the boolean next to IsEncrypted, so at that point every cause has already been merged into one.

The causes call for different actions. A mismatch in the leading filler bytes under Mode 5 usually means the wrong key was configured. A frame with no authentication layer under Mode 7 cannot be decrypted with any key, and an unsupported mode will not improve however often someone retypes the key. The class already knows which case it is in at each return, so the information exists and is simply thrown away.

I want to keep the boolean contract, because the tests assert on it directly and the example negates it. Changing the return type to an enum would break both. Throwing typed exceptions would be worse, since a wrong key is an ordinary outcome here and callers expect false. So the reason goes into a read-only property beside the result, with an enum to give it a closed set of values. A small private helper stores the reason and returns false, which keeps each failing branch a single statement and makes it hard to set one without the other.

A text message would be the other obvious form, but callers would have to compare strings to act on it. Enum values can be switched on, printed by name and documented one by one. I put the enum in the same namespace, next to the class, with an Oms prefix because it describes this telegram's decryption only.

The property needs a clear lifetime. Decrypt resets it to None before it does anything else, so a good key after a bad one leaves no stale reason behind, and an unencrypted frame returns true with None. SetData resets it as well: otherwise an object that failed on one frame and is then loaded with another would still describe the old failure before anyone has tried the new one.

In Decrypt itself the null checks on the transport layer become NoEncryptedData, and Mode 4 and unknown modes become UnsupportedMode. One case needs extra thought. IsEncrypted can be true because of the extended link layer alone, while that layer holds no encrypted data and the transport header declares NoEncryption. Today that falls through to the final return false. Calling it an unsupported mode would be misleading, so I give NoEncryption its own case that reports NoEncryptedData. The boolean is false either way.

The Mode 7 guard is one long condition that mixes three things: missing transport bytes, no authentication layer at all, and a layer that lacks its counter, MAC or promised length. I split it into three checks. None of the conditions has a side effect and every one returns false, so the order only decides which reason wins when several apply. Transport bytes come first, then the missing layer, and only then the fields inside that layer, which also keeps the null check ahead of the dereferences.

The failed MAC comparison becomes AuthenticationMismatch. It usually points to a wrong key, but a damaged frame gives the same result, so the documentation names both. If the MAC matches and the first plaintext byte is still not 0x2F, the result is PlaintextMismatch. Mode 5 uses the same value for its two-byte check, but it carries more weight there because nothing has vouched for the key beforehand. The enum comment spells that out.

DecryptData is where precision is easiest to lose. It catches every exception and returns an empty list, and both callers turn an empty list into false. Only the catch block is close enough to the cause, so the reason is recorded there. A null key or one that is not 16 bytes long gives UnusableKey. With a 16-byte key, what remains is in practice the data: padding is off, so bytes that end inside a block cannot be finished, and that becomes IncompleteData.

An empty list can also appear without any exception. With zero encrypted blocks and zero data bytes, nothing is decrypted and nothing is appended, so the list stays empty. The present Mode 7 comment, which says an empty list means an exception was caught, is not quite right for that input. I record NoEncryptedData after the remaining bytes are appended and reword the comment, so every empty list reaches its caller with a reason already set.

Take a Mode 5 frame and a 15-byte key. Today the cipher rejects the key, the catch returns an empty list, payload.Count is 0 and the caller sees false. With the new code it still sees false, and the property reads UnusableKey. Now take a 16-byte key that is simply wrong and yields a plaintext starting 91 4C. Today 0x91 differs from 0x2F and the result is false, exactly like the first case. With the new code the result is again false, but the reason is PlaintextMismatch, so the two can be told apart.

For the extended link path, a null result from extendedLinkLayer.Decrypt becomes LinkLayerDecryptionFailed. I keep that value broad, because whether the null stands for a failed checksum or something else is decided in that header class and still has to be checked there. If decryption works but the walk over the plaintext leaves neither transport nor application data, the reason is NoApplicationData, since the key has done its part by then.

Two limits stay. A 15-byte key under Mode 7 reaches the CMAC derivation before DecryptData, and that helper probably throws; I do not catch it, because turning an exception into false would change what callers get. The property then stays None, and its comment says so. Data cut exactly at a block boundary also need not raise an exception, so IncompleteData is not a promise that every shortened frame is recognised.

Tests should pin the reason together with the boolean. The Annex N frame with one key byte flipped should give false and PlaintextMismatch, then true and None with the right key on the same object. A 15-byte key should give UnusableKey, the Mode 7 frame with a changed key AuthenticationMismatch, and a Mode 4 frame UnsupportedMode. A final case should fail once, call SetData with a fresh frame and expect None. The existing assertions on Decrypt and the data blocks should pass untouched.

@@ -21,6 +21,71 @@
 namespace DRATEVEX.Metering.MBus.OMS
 {
     /// <summary>
+    /// Tells why the last call of <see cref="OmsTelegram.Decrypt"/> returned false.
+    /// </summary>
+    public enum OmsDecryptionFailure
+    {
+        /// <summary>
+        /// Nothing has failed: Decrypt succeeded or has not been called for this frame yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The frame declares encryption, but no layer holds the bytes that decryption needs.
+        /// </summary>
+        NoEncryptedData,
+
+        /// <summary>
+        /// The transport header asks for a security mode that is not implemented. No key helps.
+        /// </summary>
+        UnsupportedMode,
+
+        /// <summary>
+        /// Mode 7 needs an authentication and fragmentation layer, and the frame has none.
+        /// </summary>
+        MissingAuthenticationLayer,
+
+        /// <summary>
+        /// The authentication and fragmentation layer lacks its message counter, its MAC or the
+        /// message length it announces.
+        /// </summary>
+        IncompleteAuthenticationLayer,
+
+        /// <summary>
+        /// The computed MAC differs from the received one: wrong key or damaged frame.
+        /// </summary>
+        AuthenticationMismatch,
+
+        /// <summary>
+        /// The cipher failed and the key is null or not 16 bytes long.
+        /// </summary>
+        UnusableKey,
+
+        /// <summary>
+        /// The cipher failed although the key has the right length. The encrypted data most
+        /// likely ends inside a block.
+        /// </summary>
+        IncompleteData,
+
+        /// <summary>
+        /// The plaintext does not start with the 0x2F filler. In Mode 5 this is the sign of a
+        /// wrong key. Mode 7 gets this far only after the MAC matched, so there the payload is
+        /// suspect rather than the key.
+        /// </summary>
+        PlaintextMismatch,
+
+        /// <summary>
+        /// The extended link layer returned no plaintext for the key.
+        /// </summary>
+        LinkLayerDecryptionFailed,
+
+        /// <summary>
+        /// The extended link layer was decrypted, but its plaintext led to no application data.
+        /// </summary>
+        NoApplicationData
+    }
+
+    /// <summary>
     /// Represents the OMS telegram format
     ///
     /// Source http://oms-group.org/de/spezifikation/
@@ -103,6 +168,9 @@
         public bool SetData(IList<byte> rawData)
         {
             MemoryStream ms = new MemoryStream(rawData.ToArray());
+
+            // A reason left over from an earlier frame says nothing about this one.
+            DecryptionFailure = OmsDecryptionFailure.None;
 
             // The data link header is always read first, before any CI byte is examined.
             this.dataLinkLayer = new DllHeader();
@@ -229,12 +297,30 @@
         private const byte EncryptionVerification = 0x2F;
 
         /// <summary>
+        /// The reason for the last false result of Decrypt. Both SetData and every new call of
+        /// Decrypt set it back to None. It also stays None when Decrypt throws.
+        /// </summary>
+        public OmsDecryptionFailure DecryptionFailure { get; private set; }
+
+        /// <summary>
+        /// Records the reason and returns false, so that a failing branch can do both in one
+        /// statement.
+        /// </summary>
+        private bool Fail(OmsDecryptionFailure reason)
+        {
+            DecryptionFailure = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Call this only after SetData. An unencrypted frame returns true without reparsing,
         /// because SetData already parsed it. Mode 4 and every mode other than 5 and 7 return
-        /// false.
+        /// false. Whenever the result is false, DecryptionFailure tells why.
         /// </summary>
         public bool Decrypt(byte[] key)
         {
+            DecryptionFailure = OmsDecryptionFailure.None;
+
             if(!IsEncrypted)
                 return true;
 
@@ -244,12 +330,17 @@
                 return DecryptExtendedLinkLayerFrame(key);
 
             if(transportLayer == null || transportLayer.Data == null)
-                return false;
+                return Fail(OmsDecryptionFailure.NoEncryptedData);
 
             switch(transportLayer.ConfigurationField.Mode)
             {
+                // Only the extended link header declared encryption here, yet it holds no
+                // encrypted data.
+                case OmsEncryptionMode.NoEncryption:
+                    return Fail(OmsDecryptionFailure.NoEncryptedData);
+
                 case OmsEncryptionMode.Mode4:
-                    return false;
+                    return Fail(OmsDecryptionFailure.UnsupportedMode);
 
                 case OmsEncryptionMode.Mode5:
                     return DecryptOmsMode5(key);
@@ -258,7 +349,7 @@
                     return DecryptOmsMode7(key);
             }
 
-            return false;
+            return Fail(OmsDecryptionFailure.UnsupportedMode);
         }
 
         /// <summary>
@@ -276,13 +367,17 @@
 
             // transportLayer is already known to be non-null here, because Decrypt checked it
             // before choosing Mode 7.
-            if(authentificationFragmentationLayer == null ||
-               authentificationFragmentationLayer.MessageCounter == null ||
+            if(transportLayer.HeaderData == null || transportLayer.Data == null)
+                return Fail(OmsDecryptionFailure.NoEncryptedData);
+
+            if(authentificationFragmentationLayer == null)
+                return Fail(OmsDecryptionFailure.MissingAuthenticationLayer);
+
+            // The counter feeds the key derivation, and the counter and length are MAC input.
+            if(authentificationFragmentationLayer.MessageCounter == null ||
                authentificationFragmentationLayer.MAC == null ||
-               (authentificationFragmentationLayer.MessageLengthInMessagePresent && authentificationFragmentationLayer.MessageLengthField == null) ||
-               transportLayer.HeaderData == null ||
-               transportLayer.Data == null)
-                return false;
+               (authentificationFragmentationLayer.MessageLengthInMessagePresent && authentificationFragmentationLayer.MessageLengthField == null))
+                return Fail(OmsDecryptionFailure.IncompleteAuthenticationLayer);
 
             // The MAC input prefix is 1 control byte plus 4 counter bytes, plus 2 length bytes
             // when present: 5 or 7. For example, an 11-byte transport header with 32 data bytes
@@ -347,7 +442,7 @@
             var check_mac_tag = Aes128.Cmac(k_Mac, messageWithoutEncryption);
 
             if(!check_mac_tag.Take(authentificationFragmentationLayer.MAC.Length).SequenceEqual(authentificationFragmentationLayer.MAC))
-                return false;
+                return Fail(OmsDecryptionFailure.AuthenticationMismatch);
 
             // The same derivation input is reused with only byte 0 changed, so K_Enc differs from
             // K_Mac solely by that byte.
@@ -356,13 +451,13 @@
             // Mode 7 decrypts with an all-zero IV and the derived key, not the master key.
             var payload = DecryptData(transportLayer.Data, k_Enc, new byte[16], transportLayer.ConfigurationField.NumberOfEncryptedBlocks);
 
-            // An empty list means DecryptData caught an exception.
+            // DecryptData has already recorded the reason for an empty list.
             if(payload.Count == 0)
                 return false;
 
             // A first byte other than 0x2F is taken as a failed decryption, with no blocks parsed.
             if(payload[0] != EncryptionVerification)
-                return false;
+                return Fail(OmsDecryptionFailure.PlaintextMismatch);
 
             // Two bytes are skipped here, although only the first one was checked above.
             ParseApplicationData(payload, 2);
@@ -404,12 +499,13 @@
                     iv,
                     transportLayer.ConfigurationField.NumberOfEncryptedBlocks);
 
+            // DecryptData has already recorded the reason for an empty list.
             if(payload.Count == 0)
                 return false;
 
             // A wrong key gives no leading 2F 2F.
             if(payload[0] != EncryptionVerification || payload[1] != EncryptionVerification)
-                return false;
+                return Fail(OmsDecryptionFailure.PlaintextMismatch);
 
             ParseApplicationData(payload, 2);
 
@@ -463,6 +559,12 @@
                 }
                 catch(Exception)
                 {
+                    // With a key of the right length the data is the likely cause: without
+                    // padding, the cipher cannot finish data that ends inside a block.
+                    DecryptionFailure = key == null || key.Length != 16
+                        ? OmsDecryptionFailure.UnusableKey
+                        : OmsDecryptionFailure.IncompleteData;
+
                     return new List<byte>();
                 }
             }
@@ -472,6 +574,10 @@
             if(encryptedData.Length > decryptedData.Count)
                 decryptedData.AddRange(encryptedData.Skip(decryptedData.Count));
 
+            // Zero blocks over zero data bytes: an empty result without any exception.
+            if(decryptedData.Count == 0)
+                DecryptionFailure = OmsDecryptionFailure.NoEncryptedData;
+
             return decryptedData;
         }
 
@@ -482,18 +588,18 @@
             var decryptedFrame = extendedLinkLayer.Decrypt(key, dataLinkLayer.ManufacturerField, dataLinkLayer.AddressField);
 
             if(decryptedFrame == null)
-                return false;
+                return Fail(OmsDecryptionFailure.LinkLayerDecryptionFailed);
 
             var ms = new MemoryStream(decryptedFrame);
 
             // The plaintext is walked again for headers. Any transport or application header found
             // there replaces the ones read by SetData.
             if(!ReadHeaders(ms))
-                return false;
+                return Fail(OmsDecryptionFailure.NoApplicationData);
 
             var data = transportLayer?.Data ?? applicationLayer?.Data;
             if(data == null)
-                return false;
+                return Fail(OmsDecryptionFailure.NoApplicationData);
 
             // Parsing starts at index 0 here; no 2F check or skip is applied to this path.
             ParseApplicationData(data, 0);
